The built-in general bank is only set up properly once. If its record is stored but its patterns never were, for example because the app stopped between the two steps, later starts leave it without an amount or currency pattern for good. A changed amount expression never reaches existing installs either, and re-creating a missing bank record adds a second set of patterns. Every start should leave the general bank with one usable, current pattern for amounts and one for currencies, reusing those already stored and not rewriting those already up to date.

The general bank is handled in CreateGeneralBank, which the constructor calls right after SelectPatternsFromServer. It asks one question: does a bank with the fixed uid exist? If it does not, the bank is inserted and CreateGeneralPatterns stores an amount pattern and a currency pattern. If it does, UpdateGeneralPatterns runs instead. So the presence of the bank record stands in for the presence of everything that belongs to it.

That assumption is weak because of the order of writes. The bank is inserted first, the amount pattern second and the currency pattern third, as three separate repository calls with nothing around them in these lines to make them one unit. If the process dies after the first, the next start finds the bank, takes the update branch and never reaches the code that creates patterns. There is no later point at which the gap is noticed.

The update branch cannot close the gap itself. UpdateGeneralPatterns selects patterns with the general uid and the Currency purpose, and does its work only if there are any. Its own comment says that nothing is created when none exists. It does not look at the Amount purpose at all, so a missing amount pattern is not even detected, and a changed amount expression stays confined to fresh installs while new currency aliases reach everyone.

The opposite mismatch also goes wrong. If the bank record is gone but its patterns are still stored, the creation branch inserts two more patterns without looking for the old ones. Whether deleting a bank also removes its patterns has to be checked in the repository, but the seeding code should not depend on the answer.

The cause in all these cases is the same: two code paths, each knowing part of what the general bank should contain, chosen by a test on something else. I want one description of the expected patterns and one routine that compares it with what is stored. The bank record gets its own existence check, and the pattern check then runs every time, whichever way the first one went.

A smaller remedy would be to call CreateGeneralPatterns from the update branch when the filtered list is empty. That handles the store with no patterns at all, but if only the currency pattern is missing it adds a second amount pattern, and it still never refreshes the amount expression. Reversing the order of inserts would only move the window: patterns could then exist without their bank, and the next start would duplicate them. Comparing per purpose covers each of these states without a special case.

For the description I use a small private nested class holding a purpose and a value, produced by an iterator method. The amount expression and the joined alias keys then each appear once, where today the alias join is written out in both the create and the update method and could drift apart. The values are computed on each call, so the currency value still follows the alias table. The uid, currently repeated as a literal in several calls and a filter, becomes a constant, because a single mistyped copy would quietly make the comparison miss.

EnsureGeneralPatterns reads the patterns of the general bank into a list before it writes anything, so inserting during the loop cannot disturb the enumeration of the repository. For each definition it takes the first stored pattern with that purpose. A missing one is inserted with the same arguments to the factory as today, including the false user flag and the current ticks; a present one is compared with the expected value and updated only if it differs. Amount comes before currency, which keeps the insertion order of a fresh install.

Take a store holding the general bank and no patterns. Under the present lines the uid lookup is not null, the update branch filters to an empty list, Any gives false, and the store still has zero patterns after the start. Under the new lines the bank insert is skipped, both lookups by purpose give null, and two patterns are inserted. On the following start both are found with matching values, so nothing is written.

Now take a store with the bank, an amount pattern whose value is an older expression such as [0-9]+, and a currency pattern of USD|EUR, while the alias keys are USD, EUR and TRY. Today the currency value becomes USD|EUR|TRY and the amount value remains [0-9]+. Afterwards the currency value becomes the same USD|EUR|TRY, and the amount value becomes the expression the code currently defines, which takes in a text like 1 234,56 as a whole. Had both values been current, today's code would still call Update on the currency pattern, whereas the new code makes no Update call.

The choice of the first match deserves some care. The present code already rewrites the first currency pattern of this bank, and I extend the same rule to amounts. If users can attach their own amount patterns to the general bank, one of those could be first when the seeded one is missing, and it would be overwritten. The seeded pattern is probably stored before any user pattern, so this should be rare, but it is worth checking how user patterns are saved. Surplus patterns that earlier starts may have left behind are not removed: I cannot tell a duplicate from something deliberate by purpose alone, and deleting saved data is a bigger step than this need justifies.

CreateGeneralBank stays public with the same signature, and calling it again is now harmless in every state. The service is registered in the app's container as the implementation of IBankService, so I leave the constructor parameters as they are and need no further collaborator. The fixed uid, the bank's two name arguments and both pattern values also stay exactly as they are, since existing installs already hold them.

Some comments have to follow. The remark in CreateGeneralBank that later runs only refresh the currency pattern becomes false, as does the one saying nothing is created when no currency pattern exists. The constructor comment promises only that the bank exists before the service is used; it can now promise the patterns as well. The overview at the top of the file should say that the general bank is checked at each construction, because that is a behaviour a reader would otherwise have to discover.

Tests should start from several stores and construct the service against each. An empty store ends with one bank and two patterns, amount first. A bank with no patterns gains both, and a bank with only an amount pattern gains just the currency one. Patterns without a bank gain the bank and no duplicates. An outdated amount value is replaced in place, so the count stays at two. Finally, a second construction over a complete store should make no Insert or Update call on the pattern repository, which pins down both the reuse and the absence of needless writes.

@@ -6,6 +6,8 @@
  * and stored. Both queues are string arrays in settings storage, so pending work survives a
  * restart: the constructor resends pattern requests for queued ids, and GetBanksFromServer resends
  * bank requests for queued numbers.
+ * The general bank never comes from the server. It is checked at every construction: a missing
+ * bank record or pattern is created, and a stored pattern whose value is outdated is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// Settings key of the queue of bank ids whose patterns have not yet been received.
         /// </summary>
         private const string BankIdsToGetPatterns = "bank_service_get_patterns_banks_ids";
+        /// <summary>
+        /// Fixed uid of the built-in general bank. Existing installs have it stored with the bank
+        /// and its patterns, so it must never change.
+        /// </summary>
+        private const string GeneralBankUid = "d097f461-9c51-4ef0-9912-4e722a948692";
 
         public BankService(IBankRepository bankRepository, IBankFactory bankFactory,
             IPatternService patternService, ISettingsStorage settingsStorage,
@@ -58,7 +65,7 @@
             this.smsProtocolConverter = smsProtocolConverter;
 
             // Runs at construction, so pattern requests left over from an earlier run are resent
-            // and the general bank exists before the service is used.
+            // and the general bank exists with all its patterns before the service is used.
             SelectPatternsFromServer();
             CreateGeneralBank();
         }
@@ -300,55 +307,101 @@
             settingsStorage.SetStringArray(key, tempStrings.ToArray());
         }
 
+        /// <summary>
+        /// Brings the general bank to its expected state: creates the bank record if it is missing,
+        /// then creates or refreshes its patterns. Calling it again on a complete bank writes
+        /// nothing.
+        /// </summary>
         public void CreateGeneralBank()
         {
-            // The general bank has a fixed uid; the first run creates it with its patterns, later
-            // runs only refresh its currency pattern.
-            if (bankRepository.Get("d097f461-9c51-4ef0-9912-4e722a948692") == null)
-            {
-                Bank bank = bankFactory.Create("d097f461-9c51-4ef0-9912-4e722a948692", "GeneralBankCK", "GeneralBankCK");
+            if (bankRepository.Get(GeneralBankUid) == null)
+            {
+                Bank bank = bankFactory.Create(GeneralBankUid, "GeneralBankCK", "GeneralBankCK");
                 Insert(bank);
-
-                CreateGeneralPatterns();
-            }
-            else
-            {
-                UpdateGeneralPatterns();
-            }
-
-        }
-
-        private void UpdateGeneralPatterns()
-        {
-            // Only the first currency pattern of the general bank is refreshed; if none exists,
-            // nothing is created here.
-            var generalPatterns = patternRepository.GetAll()
-                .Where(bank => bank.Purpose == PatternPurpose.Currency && bank.BankUid == "d097f461-9c51-4ef0-9912-4e722a948692").ToList();
-            if ((generalPatterns != null) && generalPatterns.Any())
-            {
-                var currencyPattern = generalPatterns[0];
-                // Rebuilt from the current currency alias keys joined with "|", so keys such as
-                // USD and EUR give "USD|EUR" and newly added aliases reach existing installs.
-                currencyPattern.Value = string.Join("|", Currencies.CurrencyAliases.Keys);
-                patternRepository.Update(currencyPattern);
-            }
-        }
-
-        private void CreateGeneralPatterns()
+            }
+
+            // Checked separately from the bank record: a run that stopped between the inserts
+            // leaves a bank without patterns, and a lost bank record may leave patterns behind.
+            EnsureGeneralPatterns();
+        }
+
+        /// <summary>
+        /// Compares the stored patterns of the general bank with the expected ones, purpose by
+        /// purpose. Only the first stored pattern of each purpose is considered; any others are
+        /// left alone.
+        /// </summary>
+        private void EnsureGeneralPatterns()
+        {
+            // Read into a list up front, because the loop below may insert into the repository.
+            List<Pattern> storedPatterns = patternRepository.GetAll()
+                .Where(pattern => pattern.BankUid == GeneralBankUid).ToList();
+
+            foreach (GeneralPatternDefinition definition in GetGeneralPatternDefinitions())
+            {
+                Pattern storedPattern = storedPatterns
+                    .FirstOrDefault(pattern => pattern.Purpose == definition.Purpose);
+                if (storedPattern == null)
+                {
+                    InsertGeneralPattern(definition);
+                }
+                else
+                {
+                    RefreshGeneralPattern(storedPattern, definition);
+                }
+            }
+        }
+
+        private void InsertGeneralPattern(GeneralPatternDefinition definition)
         {
             const bool isUserPattern = false;
+            Pattern pattern = patternFactory.Create(definition.Value, GeneralBankUid,
+                definition.Purpose, DateTime.UtcNow.Ticks, isUserPattern);
+            patternRepository.Insert(pattern);
+        }
+
+        private void RefreshGeneralPattern(Pattern storedPattern, GeneralPatternDefinition definition)
+        {
+            // Runs at every start, so an up-to-date pattern is not written again.
+            if (storedPattern.Value == definition.Value)
+            {
+                return;
+            }
+
+            storedPattern.Value = definition.Value;
+            patternRepository.Update(storedPattern);
+        }
+
+        /// <summary>
+        /// The patterns the general bank must have, one per purpose. A value changed here reaches
+        /// existing installs at their next start.
+        /// </summary>
+        private static IEnumerable<GeneralPatternDefinition> GetGeneralPatternDefinitions()
+        {
             // Matches digit groups, each optionally followed by a space, apostrophe, comma or dot,
             // then up to two more digits; "1 234,56" is matched as a whole.
-            Pattern amountPattern = patternFactory.Create(@"([0-9]+(\s|\'|\,|\.)?)+[0-9]{0,2}",
-                "d097f461-9c51-4ef0-9912-4e722a948692", PatternPurpose.Amount, DateTime.UtcNow.Ticks, isUserPattern);
-            patternRepository.Insert(amountPattern);
-
-            // Alternation of all currency alias keys, in the same form UpdateGeneralPatterns later
-            // rewrites.
-            string currencies = string.Join("|", Currencies.CurrencyAliases.Keys);
-            Pattern currencyPattern = patternFactory.Create(currencies,
-                "d097f461-9c51-4ef0-9912-4e722a948692", PatternPurpose.Currency, DateTime.UtcNow.Ticks, isUserPattern);
-            patternRepository.Insert(currencyPattern);
+            yield return new GeneralPatternDefinition(PatternPurpose.Amount,
+                @"([0-9]+(\s|\'|\,|\.)?)+[0-9]{0,2}");
+
+            // Alternation of the current currency alias keys, so keys such as USD and EUR give
+            // "USD|EUR" and newly added aliases are picked up.
+            yield return new GeneralPatternDefinition(PatternPurpose.Currency,
+                string.Join("|", Currencies.CurrencyAliases.Keys));
+        }
+
+        /// <summary>
+        /// Expected purpose and value of one pattern of the general bank.
+        /// </summary>
+        private sealed class GeneralPatternDefinition
+        {
+            public GeneralPatternDefinition(PatternPurpose purpose, string value)
+            {
+                Purpose = purpose;
+                Value = value;
+            }
+
+            public PatternPurpose Purpose { get; private set; }
+
+            public string Value { get; private set; }
         }
     }
 }
